The hero level table keys its rows by level + 1000 and stores each level's whole bonus rather than the step from the level before. Both facts live only in comments. Every caller that levels a hero up has to add 1000 itself, fetch two rows and subtract them field by field. The NeiGong skills, whose bonus counts once per level, need their own multiplication by hand. The config tables should answer directly what a level's row is and what going from one level to another is worth, for heroes and for NeiGong skills alike.

Today the level table is a plain row class, `WJSSLevelExpConfig`, with an `Id` and six ints: `LevelMaxExp`, `Damage`, `GenGu`, `WuXing`, `MaxHP` and `ComboAdd`. Its category is an empty class over `ConfigCategory<,>`. The only way in is `Instance.Get(id)`. Two rules sit beside the row as comments. The first is that the Id is level + 1000, so level 3 is `Get(1003)`. The second is that the stat values are a level's whole bonus and not the step from the previous level. Nothing in code carries either rule.

That leaves every user of the table to repeat both rules. The hero card code does exactly that. It fetches a current and a next level row, then adjusts `GenGuAdd` by subtracting the current row's `GenGu` and adding the next one's. Each stat needs its own pair of lookups and its own subtraction. Any place that adds a whole row's value where only the difference belongs silently gives the hero too much. The table's shape invites that mistake, because the rows look like per-level increments but are not.

The skill table has the mirror problem. The comment on `SkillType` says a NeiGong gives a stat bonus per level. So for a NeiGong the `AddHP`, `AddDamage`, `AddWuXing` and `AddGenGu` columns have to be multiplied by a level count. The hero card code does this inline, taking `config.AddWuXing * data.level` away from the `WuXingAdd` numeric. A level-up of one NeiGong is therefore a product per column, and a hero level-up is a difference per column. Nothing gives the two a common result that a caller could apply in one go.

I want the tables to own these conventions. On the category side, I add a `LevelIdBase` constant of 1000, a static `LevelToId(level)`, and `GetByLevel(level)`, which simply calls `this.Get(LevelToId(level))`. That keeps Get's behaviour for a missing level: the same exception with the same message, which the row's doc comment already quotes for 1003. I also add `GetMaxExp(level)` for the experience bar, since the progress refresh reads `LevelMaxExp` from the new level's row. The row gets `GetLevel()`, which reads the level back out of its Id.

For the worth of a level change I introduce a small value type, `WJSSStatGain`, with `Damage`, `HP`, `GenGu`, `WuXing` and `ComboAdd`. `WJSSStatGain.Between(from, to)` takes two level rows and subtracts them column by column. `MaxHP` maps onto `HP`, and `LevelMaxExp` is left out because it is a threshold, not a stat. The category's `GetGain(fromLevel, toLevel)` looks both levels up and returns `Between` of the two rows. On the skill row, `GetGain(fromLevel, toLevel)` returns each Add column times `toLevel - fromLevel`. `ComboAdd` stays 0 there, because the skill table has no such column. An `operator +` lets a caller add a hero gain and a NeiGong gain before touching the numerics, and `IsEmpty` lets a caller skip the work when nothing changes.

I keep the new members off the deserialised data on purpose. The row classes are filled by LitJson, which walks public fields and properties. So on the rows I add only methods, `GetLevel` and `GetGain`, and no fields, properties or constants. That keeps any reflection over the rows exactly as it is. The constant and the lookups live on the category class, which is never read from JSON. The new struct is a separate type that the loader never sees. It does not derive from `ConfigCategory<,>`, so the assembly scan the header describes does not pick it up either.

The gain type could have been `Tuple` results or out parameters on the category. A named struct reads better at the call site, though, and it can be shared by both tables. A struct also costs no allocation per level-up. I also considered putting the level gain on the row as an instance method, `to.GainFrom(from)`. But the question callers ask is phrased in levels, not rows, so the category is the natural home. `Between` stays public for callers that already hold both rows.

Here is an example. Say the level 3 row has `Damage` 30, `GenGu` 5 and `MaxHP` 200, and the level 4 row has `Damage` 45, `GenGu` 7 and `MaxHP` 260. Under the present lines, a caller writes `Get(1003)`, `Get(1004)` and three subtractions to learn that the step is 15, 2 and 60. With the new lines, `Instance.GetGain(3, 4)` returns `Damage` 15, `GenGu` 2 and `HP` 60, and `GetByLevel(4)` is the same row as `Get(1004)`. `GetGain(4, 3)` returns -15, -2 and -60, which is what a level loss or an undo needs.

For a NeiGong row with `AddWuXing` 4 and `AddHP` 10, raised from level 2 to level 5, `GetGain(2, 5)` gives `WuXing` 12 and `HP` 30. That is three levels' worth. Today the same number has to come from `4 * 5 - 4 * 2` written out by hand. Removing a NeiGong entirely is `GetGain(level, 0)`, which gives the negative of everything it granted. That matches the existing `AddWuXing * data.level` subtraction.

There are a few edge cases. Equal levels give an empty gain, but `GetGain` on the category still looks both rows up, so a level with no row throws even then. I document that both levels need a row rather than special-casing it, because a missing level is a config error worth surfacing. Level 0 is only valid if the table has a row 1000. I do not assume one exists. The skill `GetGain` does not look at `SkillType`. It is meant for NeiGong rows, as its comment says, and a ZhaoShi row with zero Add columns simply gives an empty gain.

Nothing existing changes meaning. `Get(1003)` still works. The rows' fields, their order and their names stay as they are, and every current reader of `LevelMaxExp`, `GenGu`, `Damage`, `ComboAdd`, `AddHP` and `AddWuXing` compiles as before. The category keeps its direct base type, so it is still loaded. Its new body only adds members, and the implicit parameterless constructor the `new()` constraint relies on is still there. I update the comment above the row and its doc comment so they point at the new lookups, while keeping the quoted error text, which stays accurate.

Moving the hero card code onto these helpers is a separate step. Once they exist, though, its paired lookups collapse to one `GetGain` call per level-up. I leave the callers alone for now, since they keep working.

A test should pin down several things. `GetByLevel(n)` returns the same row as `Get(n + 1000)`, and `GetLevel()` on that row returns `n`. `GetGain(a, b)` equals the field-wise difference of the two rows, and it is antisymmetric: `GetGain(b, a)` is its negation. `GetGain(a, a).IsEmpty` holds. For a NeiGong row, `GetGain(0, k)` equals k times each Add column, and `ComboAdd` is 0. Adding the two gains with `+` sums every field. Finally, a level beyond the table makes `GetByLevel` throw the same exception as `Get`.

@@ -109,17 +109,35 @@
         public int AddDamage;
         public int AddWuXing;
         public int AddGenGu;
+
+        /// <summary>
+        /// What this skill gives going from fromLevel to toLevel. Meant for NeiGong rows, whose
+        /// bonus counts once per level: each Add column is taken toLevel - fromLevel times, so
+        /// going down gives a negative gain. The skill table has no combo column, so ComboAdd is 0.
+        /// </summary>
+        public WJSSStatGain GetGain(int fromLevel, int toLevel)
+        {
+            int levels = toLevel - fromLevel;
+            return new WJSSStatGain
+            {
+                Damage = this.AddDamage * levels,
+                HP = this.AddHP * levels,
+                GenGu = this.AddGenGu * levels,
+                WuXing = this.AddWuXing * levels,
+            };
+        }
     }
 
     public class WJSSSkillConfigCategory : ConfigCategory<WJSSSkillConfigCategory, WJSSSkillConfig> { }
 
     // Id is level + 1000; the stat values are a level's whole bonus, not the step from the last.
+    // WJSSLevelExpConfigCategory.GetGain gives the step between two levels.
     public partial class WJSSLevelExpConfig : IConfig
     {
         /// <summary>
         /// With Id = level + 1000, the row for level 3 is
-        /// WJSSLevelExpConfigCategory.Instance.Get(1003). A level with no row throws
-        /// "WJSSLevelExpConfig has no row 1003".
+        /// WJSSLevelExpConfigCategory.Instance.Get(1003), or GetByLevel(3). A level with no row
+        /// throws "WJSSLevelExpConfig has no row 1003".
         /// </summary>
         public int Id { get; set; }
         public int LevelMaxExp;
@@ -128,9 +146,101 @@
         public int WuXing;
         public int MaxHP;
         public int ComboAdd;
-    }
-
-    public class WJSSLevelExpConfigCategory : ConfigCategory<WJSSLevelExpConfigCategory, WJSSLevelExpConfig> { }
+
+        /// <summary>
+        /// The level this row describes, read back from Id = level + 1000.
+        /// </summary>
+        public int GetLevel()
+        {
+            return this.Id - WJSSLevelExpConfigCategory.LevelIdBase;
+        }
+    }
+
+    /// <summary>
+    /// Looks rows up by level instead of by Id and works out what a level change is worth. Rows
+    /// hold a level's whole bonus, so going from one level to another is worth the difference of
+    /// the two rows, not the sum of the rows in between.
+    /// </summary>
+    public class WJSSLevelExpConfigCategory : ConfigCategory<WJSSLevelExpConfigCategory, WJSSLevelExpConfig>
+    {
+        /// <summary>
+        /// Added to a level to give the Id of its row.
+        /// </summary>
+        public const int LevelIdBase = 1000;
+
+        public static int LevelToId(int level)
+        {
+            return level + LevelIdBase;
+        }
+
+        /// <summary>
+        /// The row for the given level. A level with no row throws the same error as Get.
+        /// </summary>
+        public WJSSLevelExpConfig GetByLevel(int level)
+        {
+            return this.Get(LevelToId(level));
+        }
+
+        /// <summary>
+        /// The experience that fills the given level, the LevelMaxExp of its row.
+        /// </summary>
+        public int GetMaxExp(int level)
+        {
+            return this.GetByLevel(level).LevelMaxExp;
+        }
+
+        /// <summary>
+        /// What the hero gains going from fromLevel to toLevel. Both levels need a row, even when
+        /// they are equal. Going down gives the negative of going up.
+        /// </summary>
+        public WJSSStatGain GetGain(int fromLevel, int toLevel)
+        {
+            return WJSSStatGain.Between(this.GetByLevel(fromLevel), this.GetByLevel(toLevel));
+        }
+    }
+
+    /// <summary>
+    /// A change in hero stats, as a level change or a NeiGong level change brings it. A field the
+    /// source table has no column for stays 0.
+    /// </summary>
+    public struct WJSSStatGain
+    {
+        public int Damage;
+        public int HP;
+        public int GenGu;
+        public int WuXing;
+        public int ComboAdd;
+
+        public bool IsEmpty => this.Damage == 0 && this.HP == 0 && this.GenGu == 0 && this.WuXing == 0 && this.ComboAdd == 0;
+
+        /// <summary>
+        /// The step from one level row to another: each stat of to minus the same stat of from,
+        /// with MaxHP counted as HP.
+        /// </summary>
+        public static WJSSStatGain Between(WJSSLevelExpConfig from, WJSSLevelExpConfig to)
+        {
+            return new WJSSStatGain
+            {
+                Damage = to.Damage - from.Damage,
+                HP = to.MaxHP - from.MaxHP,
+                GenGu = to.GenGu - from.GenGu,
+                WuXing = to.WuXing - from.WuXing,
+                ComboAdd = to.ComboAdd - from.ComboAdd,
+            };
+        }
+
+        public static WJSSStatGain operator +(WJSSStatGain a, WJSSStatGain b)
+        {
+            return new WJSSStatGain
+            {
+                Damage = a.Damage + b.Damage,
+                HP = a.HP + b.HP,
+                GenGu = a.GenGu + b.GenGu,
+                WuXing = a.WuXing + b.WuXing,
+                ComboAdd = a.ComboAdd + b.ComboAdd,
+            };
+        }
+    }
 
     public partial class SignInPrizeConfig : IConfig
     {
